Working out where a new row belongs in the sorted cache is harder than it should be. Add tests the top row, scans downwards, and runs a binary search halfway through whose miss result cannot say where the row should go, so a loosely padded starting point is derived from it. The insertion itself is written out more than once. Please simplify this so the position is settled in one place and Add is easy to check. Cached contents, return values and what GetIndex reports for hits and misses must stay as they are.

Add has to answer two questions: whether the id is already cached, and if not, which slot the new row takes. Today the answers are spread over three mechanisms. A comparison with the top row comes first, then a downward scan, and inside the first step of that scan a call to Find. Each can end the method or set isSet, so checking correctness means following all three together.

The root cause is what Find reports on a miss. It returns -hi when hi is above zero and -1 otherwise, where hi is the slot at which the search stopped. That is enough to say the row is absent, but it does not identify an insertion position. With ids 2,5,9, searching 3 stops at slot 1 and gives -1, and searching 1 stops at slot 0 and also gives -1. The first row belongs at position 1 and the second at position 0. Likewise 6 and 12 both give -2, although one belongs before 9 and the other after it.

Add works around that ambiguity with Math.Min(3 - index, i). As index is negative, this starts the remaining scan a few slots above where the search stopped and lets the scan find the true neighbour. It works, but the 3 is slack that nothing explains, and a reader has to prove that no row is skipped when the loop decrements i again.

Take the ids 10 to 100 in steps of ten, in a full array, and add 25. The present code allocates an array of eleven slots, looks at 100, then calls Find, which stops at slot 2 and gives -2. The start becomes the smaller of 5 and 9, so the scan resumes at slot 4 and reads 50, 40, 30 and 20 before it inserts after 20. The binary search had already reached the right slot; the code simply had no way to hear it.

I want Find to return the complement of the insertion position on a miss. This is the convention of Array.BinarySearch in the standard library, so it should look familiar. For the same example it gives ~2, and Add turns that straight into position 2. A hit still returns the index, and every miss is still below zero because the complement of any non-negative number is negative. Code that only tests the sign therefore needs no change.

The halving loop can stay exactly as it is; only what follows it changes. When the loop ends with at least one row, lo and hi are equal and every row before that slot has a smaller id. If the row at hi matches, it is a hit. If it is larger, the new row belongs at hi. It can be smaller only when hi is the last live slot, and then the position is hi + 1. With no rows hi is -1, and the answer is ~0. For 2,5,9 this makes 1, 3, 6 and 12 give ~0, ~1, ~2 and ~3, all distinct.

I considered calling Array.BinarySearch directly. The comparer works on rows rather than on a bare id, so a search would need a dummy row carrying the id, or a different kind of comparer. That is more machinery than correcting a few lines at the end of a search that already exists. I also considered leaving Find alone and giving Add a second search of its own, but then two nearly identical loops would have to be kept in agreement.

GetIndex is the one place that needs care. It is public and passes the result of Find straight through, so the new convention would leak out and a miss for 6 in 2,5,9 would change from -2 to -3. Callers probably test only the sign, but I have no need to depend on that. GetIndex can translate a miss back: take the insertion position, cap it at the last live slot, and return its negative when it is above zero, or -1 otherwise. For 6 that gives -2, for 12 the position 3 is capped to 2 and gives -2, and for 3, for 1 and for an empty cache it gives -1. These are the values returned now.

With a usable position, Add becomes short. It searches once, and a hit returns the cached row before anything is allocated. Today, a duplicate that the top-row test does not catch costs a new array that is thrown away. On a miss there are two outcomes: write into the spare slot just past the top, or build an array one slot longer by copying the rows before the position, placing the row and copying the rest. The lowest-id case needs no branch of its own, because position 0 just makes the first copy empty.

The in-place write must keep its condition that numberOfItems is above zero. It looks redundant once the position is known, since an empty cache also has its position equal to its count. But the array of an emptied cache can still contain old rows, and writing into it would leave them sitting behind the new one. Today such a cache gets a fresh array of length one, and I keep that. The case is real: the company data model clears its sorted-fields cache and also adds to it. A comment should explain the condition so that nobody tidies it away.

The small example comes out the same both ways. Adding 7 to a full 2,5,9 currently reads 9, gets -2 from Find, resumes at 5 and produces 2,5,7,9. Under the new code Find gives ~2, two rows are copied, 7 goes into slot 2, and 9 moves to slot 3. Adding 12 when there is a spare slot writes in place in both versions, and adding 1 produces 1,2,5,9 in both.

One assumption deserves stating: ids are unique within the cache. Add never introduces a repeated id, but a list loaded with the same id twice is conceivable. In that case the present code can return the topmost of the two from Add, while the new code returns whichever one the binary search meets. I accept this because two rows with one id is already a broken cache.

The concurrency picture does not change. Add still does all of its work inside the lock, fills the replacement array completely before assigning it to arrInt, and raises UsedInArray only afterwards. The in-place write also still happens before the count moves. A reader working without the lock therefore meets the same sequence of states as before.

Tests should pin the position at every boundary: adding below the lowest id, between two rows, above the top with and without a spare slot, and into an empty cache, checking order and count each time. Adding an existing id should return the cached object and leave the count and version alone. An emptied cache followed by one Add should expose a backing array with only that row. Finally, GetIndex should be checked on 2,5,9 for 1, 3, 5, 6 and 12, expecting -1, -1, 1, -2 and -2, so that the translation of misses cannot drift unnoticed.

@@ -1,6 +1,6 @@
 /*
  * Keeps rows in an array sorted by ascending RowId, and UsedInArray counts how many leading slots
- * are live. Lookups use a binary search (Find) over that prefix. Add, Delete and Update lock on
+ * are live. Lookups and Add use a binary search (Find) over that prefix. Add, Delete and Update lock on
  * the instance and increment version. Add and Delete either write into the current array or build
  * a new one and swap it in. Readers take arrInt and UsedInArray into locals without locking.
  * _MaxRowIdEver keeps the highest id seen, so MaxRowId does not drop when the top row is deleted.
@@ -170,9 +170,9 @@
 
         /// <summary>
         /// Binary search over the first min(Length, UsedInArray) slots. It returns the index on a
-        /// hit and a value below zero otherwise. With ids 2,5,9: searching 5 gives 1, searching 6
-        /// ends at hi 2 and gives -2, and searching 1 or searching an empty array gives -1. Callers
-        /// only test for a result below zero.
+        /// hit, and on a miss the complement (~) of the position where the id would be inserted,
+        /// which is always below zero. With ids 2,5,9: searching 5 gives 1, searching 6 gives ~2,
+        /// searching 12 gives ~3, and searching 1 or searching an empty array gives ~0.
         /// </summary>
         static int Find(int Id, T[] items, int UsedInArray)
         {
@@ -191,21 +191,30 @@
                     return i;
             }
 
-            if (hi >= 0)
-            {
-                var obj = items[hi];
-                if (obj.RowId == Id)
-                    return hi;
-                else if (hi > 0)
-                    return -hi;
-            }
-
-            return -1;
+            if (hi < 0)
+                return ~0;
+
+            var rowId = items[hi].RowId;
+            if (rowId == Id)
+                return hi;
+
+            // Every row before hi has a smaller id. The row at hi can only be smaller when it is the
+            // last one, and then the position is just past it.
+            return rowId < Id ? ~(hi + 1) : ~hi;
         }
 
         public int GetIndex(int Id)
         {
-            return Find(Id, arrInt, UsedInArray);
+            var items = arrInt;
+            var count = UsedInArray;
+            var index = Find(Id, items, count);
+            if (index >= 0)
+                return index;
+
+            // A miss is reported as minus the slot where the search stopped, or as -1 when that is
+            // the first slot or there are no rows. With ids 2,5,9 both 6 and 12 give -2.
+            var last = Math.Min(~index, Math.Min(items.Length, count) - 1);
+            return last > 0 ? -last : -1;
         }
 
         public T First()
@@ -276,64 +285,26 @@
             {
                 var items = arrInt;
                 var numberOfItems = UsedInArray;
-                var isSet = false;
+                // An id that is already cached returns the cached row unchanged.
+                var index = Find(Id, items, numberOfItems);
+                if (index >= 0)
+                    return items[index];
+
+                var position = ~index;
                 // Fast path: when the array has spare slots and the new id is above the current
-                // top, the row is written in place with no reallocation. An equal top id returns
-                // the cached row unchanged.
-                if (numberOfItems > 0 && numberOfItems < items.Length)
+                // top, the row is written in place with no reallocation. An emptied cache gets a
+                // new array instead, because the old one may still hold rows past the count.
+                if (numberOfItems > 0 && position == numberOfItems && numberOfItems < items.Length)
+                    items[position] = obj;
+                else
                 {
-                    var itemObj = items[numberOfItems - 1].RowId; // highest in array
-                    if (itemObj < Id)
-                    {
-                        items[numberOfItems] = obj;
-                        isSet = true;
-                    }
-                    else if (itemObj == Id)
-                        return items[numberOfItems - 1];
-                }
-
-                if (!isSet)
-                {
-                    // Otherwise a new array one slot longer is built by scanning downward for the
-                    // first smaller id. Adding 7 to 2,5,9 stops at 5 and gives 2,5,7,9.
+                    // Otherwise a new array one slot longer is built around the new row. Adding 7
+                    // to 2,5,9 gives position 2 and the rows 2,5,7,9.
                     var newItems = (T[])Array.CreateInstance(ArrayType, numberOfItems + 1);
-                    var i = numberOfItems;
-                    while (--i >= 0)
-                    {
-                        var rec = items[i];
-                        var _rowid = rec.RowId;
-                        if (_rowid < Id)
-                        {
-                            Array.Copy(items, newItems, i + 1);
-                            Array.Copy(items, i + 1, newItems, i + 2, numberOfItems - i - 1);
-                            newItems[i + 1] = obj;
-                            arrInt = newItems;
-                            isSet = true;
-                            break;
-                        }
-                        else if (_rowid == Id)
-                            return rec;
-
-                        // On the first step of the scan, a binary search finds a duplicate id
-                        // anywhere in the array and returns the cached row instead of inserting.
-                        if (i + 1 == numberOfItems) // not at end, lets have a look
-                        {
-                            var index = Find(Id, items, numberOfItems);
-                            if (index >= 0)
-                                return items[index];
-                            i = Math.Min(3 - index, i);
-                        }
-                    }
-
-                    // No smaller id was found, so the row goes first and everything else shifts up
-                    // by one.
-                    if (!isSet)
-                    {
-                        // lowest id, insert first
-                        Array.Copy(items, 0, newItems, 1, numberOfItems);
-                        newItems[0] = obj;
-                        arrInt = newItems;
-                    }
+                    Array.Copy(items, newItems, position);
+                    newItems[position] = obj;
+                    Array.Copy(items, position, newItems, position + 1, numberOfItems - position);
+                    arrInt = newItems;
                 }
 
                 UsedInArray = numberOfItems + 1;
